GetArea and GetManufacture accept only an exact three-character WMI. A full seventeen-character VIN, which is what most callers actually hold, returns null. A lower-case code such as "kmh" quietly returns an empty string because the stored keys are upper case. A code with stray spaces from user input or a scanner is rejected or looked up literally. Both lookups should also accept a full VIN and use its first three characters. They should ignore surrounding whitespace and compare letters in upper case, so input is judged only by its trimmed length. Any other length should still give null.

Both public lookups start with the same gate. A null input gives null, and then `WMI.Length != 3` gives null. Only after that do they touch the maps. GetArea cuts the code to its first two characters and looks that up in AreaMap. GetManufacture tries the whole three characters, then the first two, then the second character alone. A missing key leaves the result as the empty string it started with.

That gate is stricter than the data needs. A WMI is just the first three characters of a VIN. A caller holding a complete VIN has to slice it first, and if it forgets, it gets null with no hint why. The current callers pass a decoder's WMI property, so they already hold a three-character code. Other code that has a raw VIN string, such as text typed or scanned into the app, does not.

Case and whitespace are the second weakness. The maps are filled verbatim from the table cells, and the keys are probably stored upper case, as WMIs normally are. A lower-case "kmh" passes the length check, GetArea looks up "km", and the result is the empty string. That looks like "unknown area" rather than a formatting problem. A code with a trailing space is rejected or looked up literally, depending on where the space falls.

Take a full VIN, "KMHDN41BP6U366989". Today GetArea returns null because the length is 17, and so does GetManufacture. Under the new rules, the trimmed input is 17 long, so its first three characters "KMH" become the WMI. GetArea then looks up "KM", and GetManufacture tries "KMH", "KM" and "M", exactly as a caller passing "KMH" gets today. Take "kmh" as a second example. Today it gives "" from both methods, assuming upper-case keys. Afterwards it is upper-cased to "KMH" and finds the same entries as "KMH".

I want one private static helper that reduces the input to the WMI or returns null. Both methods call it right after their existing null check, and the rest of each method stays the same. The helper trims the input and accepts a trimmed length of exactly three or exactly seventeen. It takes the first three characters and upper-cases them with ToUpperInvariant, so the result does not depend on the device's culture. I name the two lengths as private constants beside the other fields rather than scattering 3 and 17 through the methods. They stay private, so nothing outside the class comes to depend on them.

I considered accepting any string of three characters or more and taking its prefix. That would turn plain garbage, such as a four-character typo, into a confident lookup. Limiting input to the two real shapes keeps the "null means I could not read this" meaning the methods already have. I also considered making the dictionaries case-insensitive with a comparer instead of upper-casing the input. But AreaValues and ManufactureValues hand the internal maps to callers. Changing their comparer would quietly change how those exposed dictionaries behave. It would also change how the loaders treat keys that differ only in case, which today count as separate entries. Normalising the query leaves the stored data and the loaders alone.

Some edge cases need care. A null input still returns null before the helper runs, so the helper can assume a non-null string. An empty or all-blank string trims to length zero and gives null. A padded code is judged by its trimmed length, so " KMH " now resolves like "KMH". The one visible loss is an odd three-character input such as "KM " with a trailing blank. Today it passes the length check, and GetArea finds "KM". Afterwards it trims to two characters and returns null. A blank is never a valid WMI character, so I accept that as part of the requested rule. The empty-string result for a well-formed but unknown code is kept.

The doc comments on both methods describe the three-character-only rule, so they have to change. GetArea's "any length other than 3" becomes the three-or-seventeen rule with trimming and upper-casing. Its "XYZ uses XY" example still holds for the WMI part. GetManufacture's comment keeps its lookup-order example and points to GetArea for which inputs are accepted. The header comment at the top of the file also says the lookups answer "three-character codes". That becomes false and needs the same mend. Nothing in the loaders, the table choice or the constructors changes.

Tests should pin down the existing cases first. The current assertions pass a decoder's WMI and expect "South Korea" and "Hyundai", or "Germany" and "Opel". Those must pass unchanged, because an upper-case three-character WMI goes through the helper untouched. New cases should cover several things. A full VIN must give the same area and manufacturer as its WMI. A lower-case WMI must match the upper-case one. A padded WMI must match the bare one. Lengths such as 2, 4, 16 and 18, after trimming, must give null, and so must an empty string. A well-formed code that is not in the table must still give an empty string rather than null.

@@ -2,8 +2,8 @@
  * Loads two string lookup maps, area and manufacturer, from a LorbefenDB at construction, then
  * disposes the database. Table choice follows the ISO3 country code, TWN or CHN suffix first, with
  * the unsuffixed table as fallback. Each table row is read as a flat run of key and value cell
- * pairs. GetArea and GetManufacture then answer queries for three-character codes from these maps
- * alone.
+ * pairs. GetArea and GetManufacture then answer queries for a three-character WMI or a full
+ * seventeen-character VIN, trimmed and upper-cased, from these maps alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
 
         private string mAppIso3CountryStr;
 
+        /// <summary>
+        /// Length of a World Manufacturer Identifier, the first part of a VIN.
+        /// </summary>
+        private const int WmiLength = 3;
+        /// <summary>
+        /// Length of a full Vehicle Identification Number.
+        /// </summary>
+        private const int VinLength = 17;
+
         public VinLorbefenDBHelper(string dbPath, string iso3CountryCodeStr = null)
         {
             db = LorbefenDB.OpenLorbefenDB(dbPath);
@@ -203,8 +212,11 @@
         }
 
         /// <summary>
-        /// Returns null for a null input or any length other than 3, and an empty string when the
-        /// key is absent. Only the first two characters are looked up, so "XYZ" uses "XY".
+        /// Accepts a three-character WMI or a full seventeen-character VIN, whose first three
+        /// characters are used; surrounding whitespace is ignored and letters are compared in upper
+        /// case. Returns null for a null input or any other trimmed length, and an empty string when
+        /// the key is absent. Only the first two characters of the WMI are looked up, so "XYZ" uses
+        /// "XY".
         /// </summary>
         public string GetArea(string WMI)
         {
@@ -212,7 +224,9 @@
             {
                 return null;
             }
-            if (WMI.Length != 3)
+
+            WMI = NormalizeWmi(WMI);
+            if (WMI == null)
             {
                 return null;
             }
@@ -230,9 +244,10 @@
         }
 
         /// <summary>
-        /// Tries the most specific key first: all three characters, then the first two, then the
-        /// second character alone, so "ABC" checks "ABC", then "AB", then "B". Null and
-        /// empty-string results follow the same rules as GetArea.
+        /// Accepts the same inputs as GetArea, a WMI or a full VIN, and works on the trimmed,
+        /// upper-cased WMI. Tries the most specific key first: all three characters, then the first
+        /// two, then the second character alone, so "ABC" checks "ABC", then "AB", then "B". Null
+        /// and empty-string results follow the same rules as GetArea.
         /// </summary>
         public string GetManufacture(string WMI)
         {
@@ -240,7 +255,9 @@
             {
                 return null;
             }
-            if (WMI.Length != 3)
+
+            WMI = NormalizeWmi(WMI);
+            if (WMI == null)
             {
                 return null;
             }
@@ -260,6 +277,21 @@
                 manufacture = ManufactureMap[WMI.Substring(1, 1)];
             }
             return manufacture;
+        }
+
+        /// <summary>
+        /// Reduces a WMI or a full VIN to its upper-case three-character WMI. Returns null when the
+        /// trimmed input is neither WmiLength nor VinLength characters long.
+        /// </summary>
+        private static string NormalizeWmi(string code)
+        {
+            string trimmed = code.Trim();
+            if (trimmed.Length != WmiLength && trimmed.Length != VinLength)
+            {
+                return null;
+            }
+
+            return trimmed.Substring(0, WmiLength).ToUpperInvariant();
         }
     }
 }
